The stage rank reward list keeps showing the first stage's rewards after the activity moves on to another stage, so players see the wrong prizes. It should follow the current stage, and stay as it is without failing when no stage can be determined.

UpdateUI returns as soon as inited is true, before it looks at which round is current. The rewards depend on that round: the row is fetched with subInfo.internalId, which comes from CurrentRound.ActivitySubID. So one complete build fixes the content for the lifetime of the component. ActivityMainDlg calls UpdateUI on a component it holds as a field, so the same instance can probably live through a change of round.

The cause is that the flag records that a build happened but not what it was for. Dropping the flag would cure the stale content, but it would rebuild the icons and probably throw away the player's scroll position on every refresh. I prefer to remember the sub activity of the last build and compare its internalId with the current one. Comparing ids instead of references avoids relying on GetData handing back the same object each time.

The round now has to be read before the early return, and that opens a new risk: a call that used to return at once could fail if the activity has ended and there is no round. I therefore return when the activity, its round or its sub info is absent, which leaves the grid as it stands. A first call in that state also returns quietly instead of dereferencing null. When the stage does change, inited must go back to false before the grid is cleared. Otherwise a missing reward row would leave an empty grid still marked as built, and the promise that the next call tries again would break.

Take a grid built for internalId 11, with the round then moving to 12. Today the second call returns on inited and the rewards of 11 stay; with the comparison, 12 differs from 11, so the grid is cleared and row 12 is looked up. A further call with 12 returns early after a complete build. A test should pin down both, plus a call with a null CurrentRound after a build, which must keep the icons. It still has to be checked that UIUtils.CleanGrid detaches old children at once, so that they do not take up cells in the new layout.

@@ -1,7 +1,7 @@
 /*
  * Fills a scrolling grid with the rank rewards for the current stage of the time-limit activity,
- * and opens the full stage reward list on request. UpdateUI does its work only once: after a
- * complete build, the inited flag makes later calls return at once. Reward slots 1 to 6 come from
+ * and opens the full stage reward list on request. After a complete build, later UpdateUI calls
+ * return early until the current round has another sub activity. Reward slots 1 to 6 come from
  * the rank reward row of the current sub activity. Each slot with a positive item id gets a clone
  * of a template, template1 for odd slots and template2 for even ones.
  */
@@ -17,16 +17,26 @@
     /// false, so the next call tries again.
     /// </summary>
     bool inited = false;
+    /// <summary>
+    /// The sub activity of the last build, whether or not that build was completed.
+    /// </summary>
+    ActivityMainSubInfo builtSubInfo;
 
     public void UpdateUI()
     {
-        if (inited)
+        DB.TimeLimitActivityData activityData = ActivityManager.Intance.CurrentTimeLimitActivity;
+        // Without a current round there is nothing to switch to, so the grid stays as it is.
+        if (activityData == null || activityData.CurrentRound == null)
             return;
 
-        // The grid is cleared before any lookup, so a missing reward row leaves it empty.
+        ActivityMainSubInfo subInfo = ConfigManager.inst.DB_ActivityMainSub.GetData(activityData.CurrentRound.ActivitySubID);
+        if (subInfo == null || (inited && subInfo.internalId == builtSubInfo.internalId))
+            return;
+
+        inited = false;
+        builtSubInfo = subInfo;
+        // The grid is cleared before the reward lookup, so a missing reward row leaves it empty.
         ClearGrid();
-        DB.TimeLimitActivityData activityData = ActivityManager.Intance.CurrentTimeLimitActivity;
-        ActivityMainSubInfo subInfo = ConfigManager.inst.DB_ActivityMainSub.GetData(activityData.CurrentRound.ActivitySubID);
         // Looks up the row by the sub's internalId, with 1 as the second argument. A null row ends
         // the build with an empty grid.
         ActivityRankRewardInfo rewardInfo = ConfigManager.inst.DB_ActivityRankReward.GetRewardInfo(subInfo.internalId, 1);
